In the falling object, the values that decide what happens on impact are scattered through the code as bare numbers, and the choice of impact sound is the same block written four times. The number 5 alone is a lifetime, a spawn edge, an enemy number and a clip position. Adding a sound or moving the spawn area means hunting for the right literal and copying a branch. Each of these values should be stated once, with its meaning clear, and the sound should be played from one spot. Behaviour in the game must stay exactly as it is.

The awkward part of this class is the impact sound. SE_pop checks that SE_Clips is not null and then runs four separate if blocks, one each for NO_int 1, 5, 20 and 102. All four make the same call, AudioManager.Singleton.LocalPlayAudio with a clip and Random_i. The only thing that differs is the index into SE_Clips, so the real content of the method is a small table of four pairs, buried under repeated plumbing.

The same habit shows up in the values around it. Start destroys the object after a bare 5f, Random_i is rolled from a bare 1 and 12, and OnExplode hands the spawned Define_Range the literals -5, 5, 9 and 10. A reader who searches for 5 finds a lifetime in seconds, a horizontal bound, a NO_int value and a clip index, with nothing in the code itself to tell them apart. The comment over the bounds only repeats the numbers, so it goes stale the moment someone moves the area and forgets it.

The cause is that what the object should do and the data it does it with are written in the same statements. I want to separate them: a single method answers which clip belongs to this NO_int, SE_pop only plays it, and the remaining literals get names at the top of the class. That is one purpose, stating every impact value once, and I keep the work to that.

For the clip choice I use a switch on NO_int that returns an index, with a named -1 for the numbers that have no sound. A static dictionary would also hold the pairs, but it needs another using directive and a lookup call for four fixed entries, and a switch reads just as plainly. An else-if chain would remove the redundant comparisons but leave the four play calls in place, and those are the duplication I am after.

I also consider turning the bounds and the lifetime into public fields, since the class already exposes much of its state that way. That would add settings to the Inspector which nobody has asked for and would let individual prefabs drift apart. Private constants keep the values fixed, as they are today, and Unity does not serialize them, so no prefab data is touched.

The sentinel needs care, because -1 must never reach the array. SE_pop therefore returns early when SE_Clips is null or when the index equals the named no-clip value. The null check stays for the same reason it exists now: a missing array should mean silence on impact and not an exception from this method.

Take NO_int 5 with an array of seven clips. At present the method passes the null check, fails the comparison with 1, matches 5 and plays SE_Clips[5], then still compares against 20 and 102 without a match. With the switch the index comes back as 5, the early return is skipped, and SE_Clips[5] is played once with the same Random_i. For NO_int 20 both forms pick SE_Clips[1], which is the pair most easily mistyped because the number and the index look unrelated.

Now take NO_int 7. Today none of the four conditions holds and nothing plays. Afterwards the default case gives -1 and SE_pop returns before it touches the audio manager, so the result is the same silence. The other edge is NO_int 102 with an array that is too short, say five clips. Both versions index position 6 and throw an out-of-range exception. I leave that alone on purpose, since a bounds check would hide a wrongly filled prefab and would change behaviour. The remark that the array needs at least 7 entries for 102 moves next to the mapping, where it is most useful.

The types of the constants matter more than they seem to. Random.Range has an integer overload whose upper end is excluded and a float overload whose upper end is included. With 1 and 12 as integers Random_i is a whole number from 1 to 11. I declare both limits as int so the same overload is chosen, and I name the upper one as an end and note that it is excluded, because a name with Max in it would suggest that 12 can come up. The neighbouring roll for Random_a stays as it is.

The four spawn bounds are int constants for a similar reason. The present code assigns integer literals, so integer constants convert to the fields of Define_Range exactly as those literals do, whatever numeric type the fields have. The assignments stay where they are, ahead of the call to Start_Coroutine, so the coroutine starts with the same bounds already in place. The lifetime stays a float, matching the 5f passed to Destroy.

Callers need no adjustment. Enemy_attackMOD writes NO_int and ATK_f on the SkyfallObject it gets from a spawned instance, and both remain public fields with the same names and types. It is also why I read NO_int at the moment of impact and do not store the clip index earlier: any value written before the hit still counts, just as it does with the current conditions.

Two comments need attention along with the code. The file header says that SE_pop plays a clip chosen by NO_int; I make it point at the method that holds the choice and say that there may be none. The summary on SE_pop already explains that it runs on every ground hit, even after the explosion has been spawned. That remains true, so I keep the sentence and add that a number without a sound stays quiet.

A test should pin the mapping first: 1 to index 0, 5 to 5, 20 to 1 and 102 to 6, with some other number such as 7 playing nothing and a null array doing the same. Beyond that it should check that a first impact hands the explosion -5, 5, 9 and 10 for its bounds. Reaching the audio call in isolation probably needs a scene with an audio manager in it, so a play-mode test is the likely home for these checks.

@@ -3,12 +3,25 @@
  * through UIManager, optionally destroys it after 5 seconds, and rolls a random value that is
  * passed to the audio call. On impact OnExplode spawns one Define_Range from the explosion prefab,
  * hands it this object's number and attack value plus fixed spawn bounds, and starts its
- * coroutine. SE_pop then plays a clip chosen by NO_int.
+ * coroutine. SE_pop then plays the clip that SE_Clip_index picks for NO_int, if there is one.
  */
 using UnityEngine;
 
 public class SkyfallObject : MonoBehaviour
 {
+    // Seconds before an object with auto_destroy ticked removes itself.
+    private const float Auto_Destroy_Time = 5f;
+    // Random_i is rolled from SE_Roll_Min up to, but not including, SE_Roll_End.
+    private const int SE_Roll_Min = 1;
+    private const int SE_Roll_End = 12;
+    // Spawn bounds handed to the explosion.
+    private const int Spawn_Left_X = -5;
+    private const int Spawn_Right_X = 5;
+    private const int Spawn_Min_Y = 9;
+    private const int Spawn_Max_Y = 10;
+    // Returned by SE_Clip_index when NO_int has no impact sound.
+    private const int No_SE_Clip = -1;
+
     private GameManager GM;
     public int NO_int;
 
@@ -53,10 +66,10 @@
         UIManager.UI_instance.ColorPart(this.gameObject);
         if (auto_destroy)
         {
-            Destroy(this.gameObject, 5f);
+            Destroy(this.gameObject, Auto_Destroy_Time);
         }
         //該變SE音效
-        Random_i = Random.Range(1, 12);
+        Random_i = Random.Range(SE_Roll_Min, SE_Roll_End);
         Random_a = Random.Range(1, SE_Clips.Length);
     }
 
@@ -82,11 +95,10 @@
             explosionClone.Boss_NO_int = NO_int;
             explosionClone.loc_ATK_f = ATK_f;
             explosionClone.auto_destroy = true;
-            // The spawned range covers x from −5 to 5 and y from 9 to 10.
-            explosionClone.leftSpawnPosX = -5;
-            explosionClone.rightSpawnPosX = 5;
-            explosionClone.minSpawnPosY = 9;
-            explosionClone.maxSpawnPosY = 10;
+            explosionClone.leftSpawnPosX = Spawn_Left_X;
+            explosionClone.rightSpawnPosX = Spawn_Right_X;
+            explosionClone.minSpawnPosY = Spawn_Min_Y;
+            explosionClone.maxSpawnPosY = Spawn_Max_Y;
 
             explosionClone.Start_Coroutine();            
         }
@@ -94,29 +106,36 @@
 
     /// <summary>
     /// This runs on every ground hit, even after the explosion has already been spawned.
+    /// It stays quiet when NO_int has no impact sound.
     /// </summary>
     private void SE_pop()
     {
-        // Only NO_int 1, 5, 20 and 102 play a sound, each with a fixed clip index; the array needs
-        // at least 7 entries for NO_int 102.
-        if (SE_Clips != null)
+        int clip_index = SE_Clip_index();
+        if (SE_Clips == null || clip_index == No_SE_Clip)
         {
-            if (NO_int == 1)
-            {
-                AudioManager.Singleton.LocalPlayAudio(SE_Clips[0], Random_i);
-            }
-            if (NO_int == 5)
-            {
-                AudioManager.Singleton.LocalPlayAudio(SE_Clips[5], Random_i);
-            }
-            if (NO_int == 20)
-            {
-                AudioManager.Singleton.LocalPlayAudio(SE_Clips[1], Random_i);
-            }
-            if (NO_int == 102)
-            {
-                AudioManager.Singleton.LocalPlayAudio(SE_Clips[6], Random_i);
-            }
+            return;
+        }
+        AudioManager.Singleton.LocalPlayAudio(SE_Clips[clip_index], Random_i);
+    }
+
+    /// <summary>
+    /// Index in SE_Clips of the impact sound for this NO_int, or No_SE_Clip when it has none.
+    /// The array needs at least 7 entries for NO_int 102.
+    /// </summary>
+    private int SE_Clip_index()
+    {
+        switch (NO_int)
+        {
+            case 1:
+                return 0;
+            case 5:
+                return 5;
+            case 20:
+                return 1;
+            case 102:
+                return 6;
+            default:
+                return No_SE_Clip;
         }
     }
 }
